The tooltip and the future-onshore flag on a training overlap service record are worked out once, when the record is initialised. Changing the service status or start date afterwards leaves both showing the old situation, and the flag can never go back to false. Recalculating the planning status has a similar gap: the tooltip is not refreshed, and a cleared or unrecognised planning status keeps the previous short code and description. These display values should follow the record as its service status or start date changes and whenever the planning status is recalculated, so planners are not misled. A cleared or unrecognised planning status should show no code or description.

The record carries a few display values that are derived rather than stored: the planning short code and description, the status tooltip, and the future-onshore flag. At present OnInitialised fills all of them in a single pass. It calls SetPlanningStatusShortCode, picks StatusTooltip from either PlanningStatusDescription or ServiceStatusDescription, and then looks at the start date and the status to decide on IsFutureOnshoreRecord. After that, nothing in the two setters concerned touches those values again.

That matters because the inputs are editable. The ServiceActiveStatusId setter writes the entity, calls AddConditionalIsDirty and raises a notification for its own name only. ServiceStartDate does the same. The comments on both properties even say that the tooltip or the flag is left alone, so this is a known gap. A view bound to the derived values goes on describing the record as it was at initialisation.

The flag has a second problem of its own. It is assigned only inside an if, and only ever to true. Even if OnInitialised ran a second time over an edited record, a flag that had been raised would stay raised. So calling the existing code again from the setters is not enough; the condition itself has to become the assigned value, which gives false whenever any part of it fails.

Take an onshore record on 10 March with a start date of 20 March. Initialisation sets IsFutureOnshoreRecord to true, which is right. Moving the start to 5 March changes the entity, but under the present lines the flag remains true. With the new lines the setter re-evaluates the condition, 5 March is not after 10 March, and the flag becomes false. Going from 5 March to 20 March works the other way: today it stays false, afterwards it turns true.

The planning side has the same kind of staleness. SetPlanningStatusShortCode is public and meant to be called again when the planning status id changes, yet it skips everything when the id is null and falls through silently when no branch matches. A record with the Published id gets "O" and "Optimised". If the id is then cleared and the method called, both values survive. If the record is also allocated to a vessel for training, its tooltip still reads "Optimised". Under the new lines the code, the description and that tooltip all become null.

I split the derivations into two small private methods, UpdateStatusTooltip and UpdateFutureOnshoreRecord, because they have different inputs. The tooltip depends on the service status and two descriptions, not on any date. The flag depends on the status and the start date. The status setter therefore needs both, while the start date setter needs only the second. One method doing everything would rewrite the tooltip on a date change for no reason.

The tempting shortcut is to have both setters call OnInitialised. I reject it because that would also rerun the whole planning lookup on every status or date change, and the name would no longer describe what happens. OnInitialised is invoked from the other part of the class alongside the constructors, so I keep its name and its empty parameter list. It becomes the planning step followed by the flag step, and that call compiles as before.

SetPlanningStatusShortCode now ends by choosing the tooltip, outside the null check so that it runs whatever the id is. That is the natural spot, since this method is the one that changes the planning description the tooltip may show. It also keeps the order that initialisation relies on: the description is settled before the tooltip reads it. A caller that recalculates the planning status gets a matching tooltip without an extra step, which is a deliberate change in what that public method does.

Inside the setters I refresh only in the branch where the value really differs, next to AddConditionalIsDirty. Writing the same status or date again has nothing new to derive from, and the property's own notification still goes out on every write as it does now. Because the refresh comes before RaisePropertyChanged, a listener reacting to the status or date change already finds the tooltip and the flag in agreement with it. With no entity, the outer check still makes the write a no-op.

One limit needs stating. When the status id changes, the tooltip takes ServiceStatusDescription as it stands at that moment. If a caller writes the id first and the description second, the tooltip holds the older text until something refreshes it. I do not hook the description here, because its setter is probably in the other part of the class. Setting the description before the id avoids this, and so does calling SetPlanningStatusShortCode afterwards, so I say as much in the comment on the tooltip method.

For a missing or unmatched planning status I clear to null rather than to an empty string. The backing fields are probably unset on a fresh record, so null should be what a record that never had a planning status shows already, and initialisation should look no different. The clearing sits in its own else branches rather than at the top of the method, because blanking the values first and filling them again would probably send bindings a needless empty state each time a known status is recalculated.

The comparisons themselves stay as they are. Only the date part of the start is compared with DateTime.Today, using a strict greater-than, so a start at 18:00 today is not a future one. A null start date gives false, and a null status equals neither key, so it gives a false flag and the service status description as the tooltip. The flag is still a snapshot: a record left open past midnight is not re-evaluated until its status or start date changes.

What still has to be checked is whether anything assigns PlanningStatusShortCode or PlanningStatusDescription by hand while the planning id is null and then calls the recalculation. Such a caller would now lose its text. I consider that unlikely, since the method exists to derive those values from the id, but a search for assignments to the two properties settles it. The setters of the derived properties also probably only notify; if they marked the record dirty, a bare recalculation would matter more.

Tests should pin the transitions more than the initial state. An onshore record has its start moved across today in both directions, with today itself as the boundary that gives false. A future record moves from onshore to another status and back. A status change into and out of TrainingAllocatedToVessel switches the tooltip between the two descriptions. Finally, a Published record whose planning id is cleared, or replaced by an unknown one, ends with null code and description after recalculation, and with a null tooltip when it is allocated for training.

@@ -3,8 +3,10 @@
  * tracking, and derives display values from them. When OnInitialised runs,
  * SetPlanningStatusShortCode first turns the planning status id into a short code and description.
  * The tooltip is then chosen between that description and the service status description, and a
- * record whose service starts on a later day while onshore is flagged. SetPlanningStatusShortCode
- * is public and can be called again after the planning status id changes.
+ * record whose service starts on a later day while onshore is flagged. Changing the service status
+ * refreshes the tooltip and the flag, and changing the service start date refreshes the flag.
+ * SetPlanningStatusShortCode is public and can be called again after the planning status id
+ * changes; it then refreshes the tooltip as well.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -45,9 +47,8 @@
         /// <value>Service active status identifier</value>
         public Int32? ServiceActiveStatusId
         {
-            // OnInitialised compares this status against Onshore and TrainingAllocatedToVessel,
-            // and this setter does not recompute the tooltip or the future-onshore flag
-            // afterwards.
+            // The tooltip and the future-onshore flag both depend on this status, so the setter
+            // refreshes them when the value changes.
             get { return Entity?.ServiceActiveStatusId; }
             set
             {
@@ -60,6 +61,10 @@
                     {
                         Entity.ServiceActiveStatusId = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the notification below, so that its listeners find
+                        // display values that match the new status.
+                        UpdateStatusTooltip();
+                        UpdateFutureOnshoreRecord();
                     }
                     RaisePropertyChanged(() => ServiceActiveStatusId);
                 }
@@ -72,8 +77,8 @@
         /// <value>The service start date.</value>
         public DateTime? ServiceStartDate
         {
-            // OnInitialised reads this date to decide the future-onshore flag, and later edits
-            // through this setter do not update that flag.
+            // The future-onshore flag depends on this date, so the setter refreshes it when the
+            // value changes. The tooltip does not use any date.
             get { return Entity?.ServiceStartDate; }
             set
             {
@@ -83,6 +88,7 @@
                     {
                         Entity.ServiceStartDate = value;
                         AddConditionalIsDirty();
+                        UpdateFutureOnshoreRecord();
                     }
                     RaisePropertyChanged(() => ServiceStartDate);
                 }
@@ -115,31 +121,46 @@
         /// </summary>
         private void OnInitialised()
         {
-            // This must run first, because the tooltip below may read the description it sets.
+            // This sets the planning description and then chooses the tooltip that may show it.
             SetPlanningStatusShortCode();
+            UpdateFutureOnshoreRecord();
+        }
+
+        /// <summary>
+        /// Chooses the status tooltip that fits the current service status.
+        /// </summary>
+        private void UpdateStatusTooltip()
+        {
             // The key returned by GetKeyValue is parsed to an int so it can be compared with the
             // numeric status. A record allocated to a vessel for training shows its planning
             // description, and any other status, including null, shows the service status
-            // description.
+            // description. Both descriptions are read as they stand now, so a caller that changes
+            // the service status description should do so before it changes the status id, or call
+            // SetPlanningStatusShortCode afterwards.
             StatusTooltip = ServiceActiveStatusId == Convert.ToInt32(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.TrainingAllocatedToVessel)) ? PlanningStatusDescription : ServiceStatusDescription;
-
+        }
+
+        /// <summary>
+        /// Works out whether this is an onshore record that starts on a later day.
+        /// </summary>
+        private void UpdateFutureOnshoreRecord()
+        {
             // Only dates are compared, so a start later today does not count: the start must fall
-            // on a later calendar day and the status must be onshore. This branch only sets the
-            // flag to true and does not reset it.
-            if (ServiceStartDate.HasValue && ServiceStartDate.Value.Date > DateTime.Today && ServiceActiveStatusId == Convert.ToInt32(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Onshore)))
-            {
-                IsFutureOnshoreRecord = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets the planning status short code.
+            // on a later calendar day and the status must be onshore. The result is assigned
+            // either way, so the flag is also reset once the record no longer qualifies.
+            IsFutureOnshoreRecord = ServiceStartDate.HasValue
+                && ServiceStartDate.Value.Date > DateTime.Today
+                && ServiceActiveStatusId == Convert.ToInt32(EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.Onshore));
+        }
+
+        /// <summary>
+        /// Sets the planning status short code and description, and refreshes the status tooltip.
         /// </summary>
         public void SetPlanningStatusShortCode()
         {
-            // With no planning status id nothing changes, so earlier values stay. The branches are
-            // tried in order and the first match wins, and an id that matches none of them also
-            // leaves both values as they were.
+            // The branches are tried in order and the first match wins. With no planning status
+            // id, or with an id that matches none of them, both values are cleared, so that they
+            // never describe an earlier status.
             if (PlanningStatusId != null)
             {
                 // For these planning status values, the short code comes from the enum member's
@@ -209,7 +230,27 @@
                     PlanningStatusShortCode = "O";
                     PlanningStatusDescription = "Optimised";
                 }
-            }
+                else
+                {
+                    ClearPlanningStatusDisplay();
+                }
+            }
+            else
+            {
+                ClearPlanningStatusDisplay();
+            }
+
+            // The tooltip may show the description set above, so it is chosen last.
+            UpdateStatusTooltip();
+        }
+
+        /// <summary>
+        /// Clears the planning status short code and description.
+        /// </summary>
+        private void ClearPlanningStatusDisplay()
+        {
+            PlanningStatusShortCode = null;
+            PlanningStatusDescription = null;
         }
     }
 }
